A device record query can only describe one unbroken stretch of time. When a session contains a pause, its records come back with the rest, and filtering them out afterwards fails as soon as a limit is set, because the paused records have already used up part of it.

Callers should be able to leave out any number of spans inside the range, both ends included, given in the same forms as the range itself, and to drop those exclusions again. The limit should count only records that are kept. Inverted spans are ignored, and a query without exclusions behaves as today.

The query's notion of time is a single pair of bounds. In the loop of `ExecuteQuery` a record is added when its `Time` is at or after `TimeRangeStart` and at or before `TimeRangeEnd`, and nothing else about time is considered. The builder mirrors that with one `timeRangeStart` and one `timeRangeEnd`, which `Build` copies across next to `Limit`. Anyone who wants a session minus its break has no way to say so.

At first sight this looks like something the caller can handle on the returned list. That holds only while there is no cap. The summary on `ExecuteQuery` says that it stops once `Limit` matches are collected, and a record from the break is a match like any other. It takes a slot, the loop breaks early, and the later records the caller really wanted are never reached. Filtering afterwards can only shrink the list; it cannot bring them back.

A small example makes it concrete. Take records at 10:00, 10:01, 10:02, 10:03 and 10:04, a range from 10:00 to 10:04, a limit of 3, and a pause from 10:01 to 10:02. Today the query returns 10:00, 10:01 and 10:02. Once the caller strips the pause from that, a single record is left, although three good ones exist. With the exclusion applied inside the loop, 10:01 and 10:02 are never added, so the result is 10:00, 10:03 and 10:04.

So the exclusion has to sit in the same condition that decides whether a record is added. I add `!IsExcluded(record)` to the existing test and leave the rest of the loop alone. Because the cap is measured by what has been collected, it then counts kept records with no further work. Provider order is preserved as well, since records are still appended in the order they are met.

The alternative the code suggests is to run two queries, one on each side of the pause, and join the results. That works for one pause without a limit, but the caller then has to split the limit between them, lowering the second by whatever the first returned. That gets awkward quickly, because a limit of 0 means no cap: a first query that uses up the whole allowance would turn the second into an unlimited one. Another option is to let the query hold several included ranges. That changes what `TimeRangeStart` and `TimeRangeEnd` mean for anyone reading them, so I prefer to keep the one range and subtract from it.

For the ends of an excluded span I follow the main range: both are part of it. A half-open span would be defensible, but two boundary rules in one class would be a trap. The consequence is that a record stamped exactly at the moment of resuming is dropped too. In the example, an exclusion from 10:01 to 10:03 removes the 10:03 record and leaves 10:00 and 10:04. I state this on the property and on the helper so that nobody has to guess.

The builder gets `ExcludeTimeRange` in three forms: start and end, start and a span after it, and a span before an end. The last mirrors the `SetTimeRange` overload that already takes a `TimeSpan` and an end time. The two span forms simply work out the missing end and call the first. Each call adds one more exclusion instead of replacing the last, since a session may well have several breaks. Since adding accumulates, a reused builder needs a way back, and `ClearExcludedTimeRanges` provides it without touching the range or the limit.

Invalid input follows the policy the header comment sets out, which is that the builder ignores an invalid range or limit. An exclusion whose start is later than its end is not stored. A negative span yields such a pair, so it excludes nothing. Ignoring it is also the harmless reading, because an inverted pair could never match a record in the first place; not storing it just keeps the list clean for anyone who reads it. A start equal to the end is valid and removes records at that exact instant.

Overlapping or touching exclusions need no special treatment. `IsExcluded` walks the spans and returns true at the first one that contains the record, so a record covered twice is dropped once. I consider sorting and merging them in `Build` and decide against it: the number of breaks is probably small, a plain walk is enough, and the query then reports exactly what the caller asked for. An exclusion partly or wholly outside the range is harmless too, because the record must pass both tests.

The header comment also promises that a query's values cannot be set by outside code, and a list puts that at risk in two ways. If `Build` handed over the builder's own list, a later `ExcludeTimeRange` or `ClearExcludedTimeRanges` would change a query already in use. So it takes a copy with `ToArray`. A bare array behind a read-only interface could still be cast back and written to, so I wrap the copy with `Array.AsReadOnly`. Both come from the standard library and need no new import.

The property starts as an empty array rather than being left unset. The constructor is protected, so a derived class may create a query without the builder, and the loop in `IsExcluded` must then find something to walk. With an empty list the helper returns false for every record, and the extended condition reduces to the present one. That is what guarantees that existing callers, who never mention exclusions, get the same records as before.

The comments need attention along with the code. The header describes the filter as a time window with an optional cap and lists the builder's starting state, so it has to mention the exclusions in both places. The summary on `ExecuteQuery` speaks of collecting `Limit` matches, and I spell out there that excluded records do not count towards it, because that is the very point callers depend on.

Tests should pin the 10:00 to 10:04 example with its limit of 3, since it fails if exclusion is ever moved after the cap. Beyond that I want a record exactly on each end of an excluded span, two overlapping spans, an inverted pair and a negative span that both leave the result untouched, and a query without exclusions. One more case should build a query, then add to and clear the builder, and check that the first query still returns what it did.

@@ -1,8 +1,8 @@
 /*
- * Filters device records to an inclusive time window with an optional cap on their count. Queries
- * are built only through the nested Builder. The Builder starts from an unbounded range and no
- * limit, ignores an invalid range or limit, and copies its settings into a query whose values
- * outside code cannot set.
+ * Filters device records to an inclusive time window, minus any excluded spans, with an optional
+ * cap on the count of what is left. Queries are built only through the nested Builder. The Builder
+ * starts from an unbounded range, no exclusions and no limit, ignores an invalid range, exclusion
+ * or limit, and copies its settings into a query whose values outside code cannot set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 		public DateTime TimeRangeStart { get; protected set; }
 
 		public DateTime TimeRangeEnd { get; protected set; }
+
+		/// <summary>
+		/// Spans left out of the time range, both ends included, in the order they were added. They
+		/// may overlap each other or reach outside the time range.
+		/// </summary>
+		public IReadOnlyList<(DateTime Start, DateTime End)> ExcludedTimeRanges { get; protected set; }
+			= Array.Empty<(DateTime Start, DateTime End)>();
 
 		public int Limit { get; protected set; }
 
@@ -35,7 +42,8 @@
 
 		/// <summary>
 		/// Keeps records in provider order and stops once Limit matches are collected; a Limit of 0
-		/// means no cap, and a null provider yields an empty list.
+		/// means no cap, and a null provider yields an empty list. Records in an excluded span are
+		/// not matches, so they do not count towards Limit.
 		/// </summary>
 		public IEnumerable<DeviceData> ExecuteQuery(IDeviceDataProvider? dataRecordProvider)
 		{
@@ -47,13 +55,29 @@
 					break;
 				}
 
-				if (record.Time >= TimeRangeStart && record.Time <= TimeRangeEnd)
+				if (record.Time >= TimeRangeStart && record.Time <= TimeRangeEnd && !IsExcluded(record))
 				{
 					records.Add(record);
 				}
 			}
 
 			return records;
+		}
+
+		/// <summary>
+		/// Both ends of an excluded span belong to it, just as both ends of the time range do.
+		/// </summary>
+		protected bool IsExcluded(DeviceData record)
+		{
+			foreach (var range in ExcludedTimeRanges)
+			{
+				if (record.Time >= range.Start && record.Time <= range.End)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -65,6 +89,9 @@
 			protected DateTime timeRangeStart = DateTime.MinValue;
 			protected DateTime timeRangeEnd = DateTime.MaxValue;
 
+			protected readonly List<(DateTime Start, DateTime End)> excludedTimeRanges
+				= new List<(DateTime Start, DateTime End)>();
+
 			protected int limit = 0;
 
 			public DeviceRecordQuery Build()
@@ -72,6 +99,7 @@
 				{
 					TimeRangeStart = timeRangeStart,
 					TimeRangeEnd = timeRangeEnd,
+					ExcludedTimeRanges = Array.AsReadOnly(excludedTimeRanges.ToArray()),
 					Limit = limit
 				};
 
@@ -109,6 +137,39 @@
 			}
 
 			/// <summary>
+			/// Leaves out records from start to end, both included. Each call adds another span; a
+			/// start later than the end is ignored.
+			/// </summary>
+			public Builder ExcludeTimeRange(DateTime start, DateTime end)
+			{
+				if (start <= end)
+				{
+					excludedTimeRanges.Add((start, end));
+				}
+
+				return this;
+			}
+
+			/// <summary>
+			/// A negative span puts the end before the start, so nothing is excluded.
+			/// </summary>
+			public Builder ExcludeTimeRange(DateTime startTime, TimeSpan spanAfter)
+				=> ExcludeTimeRange(startTime, startTime.Add(spanAfter));
+
+			public Builder ExcludeTimeRange(TimeSpan spanBefore, DateTime endTime)
+				=> ExcludeTimeRange(endTime.Subtract(spanBefore), endTime);
+
+			/// <summary>
+			/// Removes every exclusion added so far; the time range and the limit stay as they are.
+			/// </summary>
+			public Builder ClearExcludedTimeRanges()
+			{
+				excludedTimeRanges.Clear();
+
+				return this;
+			}
+
+			/// <summary>
 			/// Negative limits are ignored; 0 removes the cap.
 			/// </summary>
 			public Builder SetLimit(int limit)
